Cutting a document into highlight fragments does more work per fragment than it needs to. Every DocumentFragment sets up a full hash table as soon as it is constructed, even though fragments without a single matched term are normal and, in a long text, probably the majority. Merging and scoring such fragments goes through those empty tables too, and a null term costs a thrown and swallowed exception. Make fragments without matches cheap to create, score and merge. Scores, merge results, the silent skipping of null terms and access to uniqueTerms from within the assembly must stay as they are.

The constructor of DocumentFragment creates a Hashtable for uniqueTerms straight away. A Hashtable is not a light object: besides itself it allocates a bucket array, and it does so even when nothing is ever stored. TextHighlighter and HighlightExtractor both construct a new fragment each time they start a new stretch of text, so this cost is paid once per fragment of the document, not once per fragment that ends up in the output.

Many of those tables most likely stay empty. TextHighlighter checks that GetScore() is greater than zero before it uses a fragment, which tells me that fragments with no terms are expected. For a long text and a narrow query they are probably most of the fragments, though I would have to check under which condition the highlighters call AddTerm. The information such a table carries is just the number zero, and a null reference can carry that just as well.

So I let the table come into being with the first term. The backing field becomes private under the name matchedTerms, and uniqueTerms turns into an internal property that creates the table when it is read and none exists. The simpler alternative is to leave uniqueTerms as a field that may be null, but it is internal, so other code in the assembly may read it and would then fail on a fragment without matches. With the property such code still gets a usable table. I give it a setter as well, because the field can be assigned today and that should keep compiling.

GetScore must not go through that property, or the first score request would create exactly the table I want to avoid. FragmentQueue calls GetScore on both fragments for each comparison, so every queued fragment would be hit. It therefore looks at matchedTerms directly and answers 0 when that is null. A fragment that never received a term gives 0 today from the Count of an empty table, and gives 0 afterwards with no table at all. With AddTerm called for foo, bar and foo, the answer is 2 before and after, since the indexer still overwrites the repeated key.

AddTerm wraps its assignment in a try with an empty catch for ArgumentException. The only thing that can trigger it here is a null key, for which Hashtable throws ArgumentNullException, a subclass of ArgumentException. A null term is thus ignored today, but at the price of a raised and caught exception. An explicit test for null with an early return gives the same result cheaply. It has to come before uniqueTerms is touched, so that a null term does not create an empty table either.

Merge first takes over the end position, and that has to happen in every case, including when the other fragment has no terms. After that, a fragment with a score of 0 has nothing to contribute and the method can return. Take a fragment covering 0 to 120 with the term foo and merge in one covering 120 to 200 without terms: the present code walks an empty key collection and ends with TextEndPos 200 and a score of 1. The new code gives the same two values but skips the walk, and it creates no table for the other fragment, which keeps the promise that frag2 is left unchanged.

When frag2 does have terms, I fetch the receiving table once and copy the keys into it as before. I do not hand over frag2's table when the receiver has none, tempting as it is, because both fragments would then share one set and a later AddTerm on either would change the score of the other. Merging a fragment with itself is no sensible call, and I leave its behaviour alone: the loop still writes to the table it enumerates.

Tests should pin down the results, not the allocation. A new fragment scores 0, and still does after AddTerm(null). Repeated terms count once. Merging a fragment without terms moves the end and leaves the score; merging into one without terms takes over all terms; and adding a term to the receiver afterwards does not alter the score of the fragment passed in. Reading uniqueTerms on a fresh fragment should yield an empty table rather than null.

@@ -12,12 +12,29 @@
 		private int textStartPos;
 		/// <summary>
 		/// Set of distinct matched terms. Only the keys matter; the values are placeholders.
+		/// Null until the first term arrives, so a fragment without matches costs no table.
 		/// </summary>
-		internal Hashtable uniqueTerms;
+		private Hashtable matchedTerms;
+
+		/// <summary>
+		/// The set of matched terms for direct use. Reading it creates the table if there is none
+		/// yet; code that only needs the number of terms should call GetScore instead.
+		/// </summary>
+		internal Hashtable uniqueTerms
+		{
+			get
+			{
+				if (matchedTerms == null)
+				{
+					matchedTerms = new Hashtable();
+				}
+				return matchedTerms;
+			}
+			set { matchedTerms = value; }
+		}
 
 		public DocumentFragment(int textStartPos, int fragNum)
 		{
-			uniqueTerms = new Hashtable();
 			this.textStartPos = textStartPos;
 			this.fragNum = fragNum;
 		}
@@ -25,15 +42,14 @@
 
 		public void AddTerm(String term)
 		{
-			try
+			if (term == null)
 			{
-				// Indexer assignment overwrites an existing key, so repeating a term never raises
-				// the count.
-				uniqueTerms[term] = "";
+				// Hashtable takes no null keys; such a term is skipped.
+				return;
 			}
-			catch (ArgumentException)
-			{
-			}
+			// Indexer assignment overwrites an existing key, so repeating a term never raises
+			// the count.
+			uniqueTerms[term] = "";
 		}
 
 		/**
@@ -81,7 +97,7 @@
 		{
 			// Counts distinct terms, e.g. matches foo, bar, foo give 2. This differs from the
 			// Score property, which only holds what a caller stores (0 by default).
-			return uniqueTerms.Count;
+			return matchedTerms == null ? 0 : matchedTerms.Count;
 		}
 
 
@@ -93,9 +109,15 @@
 			// Takes over frag2's end and the union of both term sets. The start position stays,
 			// and frag2 is left unchanged.
 			textEndPos = frag2.textEndPos;
-			foreach (object termTextO in frag2.uniqueTerms.Keys)
+			if (frag2.GetScore() == 0)
 			{
-				uniqueTerms[termTextO] = "";
+				// No terms to take over, so neither side needs a table.
+				return;
+			}
+			Hashtable target = uniqueTerms;
+			foreach (object termTextO in frag2.matchedTerms.Keys)
+			{
+				target[termTextO] = "";
 			}
 		}
 	}
